Inserting plain dictated text on an unsupported window looks up the window handle and title even when debug logging is off. The text is ignored anyway, so these inserts should leave the window alone, and not depend on it, unless debug output is wanted. Results and messages stay unchanged.

DoInsertText and DoInsertText2 exist to swallow their arguments and hand back an empty result, yet both touch the target window on every call. They pass _dictationAppWin.WindowHandle and _dictationAppWin.GetTopWindowTitle() straight to _log.DebugFormat. C# evaluates those arguments before DebugFormat can check the level, so the lookup happens even if the message is then dropped. The comment in DoInsertText admits as much. The title lookup probably ends up asking the operating system about a window we do not support, and any failure there would surface from an insert that is meant to do nothing.

I test _log.IsDebugEnabled before building the message in both methods. A shared logging helper would also work, but any log layout that prints the calling method would then show the helper's name, and the check itself is tiny. A null check on the window would only cover a missing window and would still fetch the title for nothing when there is one. I keep to the two plain text insert methods here; whether other commands deserve the same treatment is a separate decision.

Take a window with handle 1234 and title "Notes", and a logger set to INFO. Today DoInsertText fetches both values, logs nothing and returns string.Empty; with the check it returns string.Empty without reading either. At DEBUG both versions write "ApplicationNull::DoInsertText window=1234 title=Notes". The test project already builds this target with a null window. For such a target an insert at INFO currently throws a NullReferenceException inside these methods, and afterwards it returns the empty result. At DEBUG a null window still throws, because the message needs the window; I leave that as it is.

The comment about the title being fetched on each invocation becomes false, so it has to be reworded. A test should set the logger above debug, insert text through a target created with a null window and expect an empty result rather than an exception, for both insert variants. How the base class reaches these methods, and whether it uses the window itself first, still has to be checked, so the test may need a small subclass that calls them directly. A second case at debug level should pin the message text.

@@ -56,10 +56,13 @@
         /// </summary>
         protected override string DoInsertText(string leftContext, string adjustedLeftContext, string text, string adjustedText, string rightContext, string adjustedRightContext)
         {
-            // Both format arguments are evaluated before DebugFormat runs, so GetTopWindowTitle is
-            // called on each invocation even when debug logging is turned off.
-            _log.DebugFormat("ApplicationNull::DoInsertText window={0} title={1}",
-                              _dictationAppWin.WindowHandle, _dictationAppWin.GetTopWindowTitle());
+            // Both format arguments are evaluated before DebugFormat runs, so the level is tested
+            // first: with debug logging turned off the window is not asked for its handle or title.
+            if (_log.IsDebugEnabled)
+            {
+                _log.DebugFormat("ApplicationNull::DoInsertText window={0} title={1}",
+                                  _dictationAppWin.WindowHandle, _dictationAppWin.GetTopWindowTitle());
+            }
             return string.Empty;
         }
 
@@ -69,8 +72,12 @@
         /// </summary>
         protected override InsertTextResult DoInsertText2(string leftContext, string adjustedLeftContext, string text, string adjustedText, string rightContext, string adjustedRightContext, int leftWordCount, int rightWordCount)
         {
-            _log.DebugFormat("ApplicationNull::DoInsertText2 window={0} title={1}",
-                              _dictationAppWin.WindowHandle, _dictationAppWin.GetTopWindowTitle());
+            // Same test as in DoInsertText: no window lookup for a message that would be dropped.
+            if (_log.IsDebugEnabled)
+            {
+                _log.DebugFormat("ApplicationNull::DoInsertText2 window={0} title={1}",
+                                  _dictationAppWin.WindowHandle, _dictationAppWin.GetTopWindowTitle());
+            }
             return new InsertTextResult();
         }
 
